Switching a schedule's recording behaviour always throws away the archiving behaviour the user picked and puts the default back. Someone who deliberately chose to send no video, then moves from event to continuous recording, silently ends up archiving everything. Callers should be able to opt in to having a deliberate archiving choice survive a behaviour change. Unless they opt in, the default must still be reapplied exactly as today.

When a recording behaviour other than none is selected, the Behaviour setter assigns m_esmBehaviour unconditionally: AllVideo for Continuous, EventVideoOnly for anything else. It then writes that value to rec.ESM. Nothing in that assignment looks at what was there before, so a value that came in through the ESMArchivingBehaviour setter is treated the same as one the class filled in itself. The defaults just above behave differently: UseAlternateQualityForMotion, for example, is only filled when it is null. Archiving is the setting where a deliberate choice gets lost.

The simplest idea is to copy that null test and fill m_esmBehaviour only when it is empty. That is wrong here, because the field also holds automatic defaults. After Continuous has filled in AllVideo, a switch to Event would keep AllVideo although nobody asked for it. What matters is where the value came from, so I record whether it was set through ESMArchivingBehaviour and skip the default only for such a value. I make this an opt-in property, KeepArchivingChoice, which is false unless set, because existing screens may rely on the reset and its outcome decides what gets archived.

Take a schedule on Event where the user picks ESMBehaviour.None and then selects Continuous. Under the present lines m_esmBehaviour becomes AllVideo and rec.ESM follows it. With KeepArchivingChoice true, the field stays at None and rec.ESM receives None; with it false, the result is AllVideo as now. If the user never touches archiving, going from Continuous to Event gives EventVideoOnly in both modes, since AllVideo was only a default.

The marker has to be cleared whenever the default is applied. Otherwise, a choice overwritten while the option is off would leave the marker standing, and turning the option on later would protect a default as though someone had picked it. In the archiving setter the marker is set after the early return, so a null value, or a choice made with no record to hold it, does not count. The write to rec.ESM stays outside the new condition, so a record always receives whichever value is in force, including a freshly created one. The code that loads camera settings also assigns ESMArchivingBehaviour, from the stored info, so a loaded value counts as chosen provided a record exists at that moment. I think that is right: a stored setting should be respected as much as a fresh click.

Tests should pin down four things: the reset with the option off, the None choice surviving a move from Event to Continuous with it on, an untouched default still following the behaviour with it on, and a choice overwritten while the option is off not being protected once it is turned on. Each should check the record's ESM value as well as the property, because the record is probably what ends up being saved.

@@ -315,11 +315,16 @@
                         // Continuous maps to AllVideo and any other behaviour to EventVideoOnly.
                         // The entry is picked by the enum's integer value as a position in
                         // ESMBehavioursList. It is stored in the field directly, skipping the
-                        // ESMArchivingBehaviour setter and its log, and replaces any earlier
-                        // choice on every behaviour change.
-                        m_esmBehaviour = (m_behaviour.Id == RecordingBehaviour.Continuous)
-                            ? ESMBehavioursList[(int)ESMBehaviour.AllVideo]
-                            : ESMBehavioursList[(int)ESMBehaviour.EventVideoOnly];
+                        // ESMArchivingBehaviour setter and its log. It replaces any earlier
+                        // choice, unless KeepArchivingChoice is set and the current value was
+                        // chosen through that setter.
+                        if (!KeepArchivingChoice || !m_isEsmBehaviourChosen)
+                        {
+                            m_esmBehaviour = (m_behaviour.Id == RecordingBehaviour.Continuous)
+                                ? ESMBehavioursList[(int)ESMBehaviour.AllVideo]
+                                : ESMBehavioursList[(int)ESMBehaviour.EventVideoOnly];
+                            m_isEsmBehaviourChosen = false;
+                        }
                         rec.ESM = m_esmBehaviour.Id;
                         IsBehaviourConfigurationVisible = true;
                     }
@@ -347,6 +352,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, a value set through ESMArchivingBehaviour survives a change of Behaviour.
+        /// When false, the default, every such change picks the archiving behaviour again.
+        /// </summary>
+        public bool KeepArchivingChoice { get; set; }
+
+        // True while m_esmBehaviour was set through ESMArchivingBehaviour, not filled by default.
+        private bool m_isEsmBehaviourChosen = false;
+
         private ESMData m_esmBehaviour;
         public ESMData ESMArchivingBehaviour
         {
@@ -362,6 +376,7 @@
                 if (value == null || rec == null)
                     return;
                 m_esmBehaviour = value;
+                m_isEsmBehaviourChosen = true;
                 rec.ESM = value.Id;
 
                 if (m_logger.IsInfoEnabled && !string.IsNullOrEmpty(Coverage))
